The level script has a controlPc switch, but nothing reads it. On a desktop build, the up, down, left, right and boost flags can only be set by the on-screen buttons. That includes the boost particles and sound. When controlPc is on, the arrow keys and space should act exactly like those buttons: held while the key is down, released when it comes up. Touch play must stay as it is.

Today the movement flags up, down, left, right and boost are written only by On_ButtonPress and On_ButtonUp, which the on-screen buttons drive, apart from finish clearing boost. LateUpdate then turns whichever flags are set into setThrottleInput, setBrakeInput and setSteerInput calls on input. The public controlPc field is declared next to the other settings, but no code consults it. So a PC build has no way into this flag path. The car's own player controls probably have key bindings copied from LevelLoad. Even so, the boost button's side effects stay out of reach from a keyboard: Particule.emissionRate going to 250 and son.volume going to 1.

The obvious move would be to assign each flag from the current key state every frame, for example up equals whether the up arrow is held. That would overwrite a flag set by a held on-screen button as soon as the key reads idle, and it would skip the particle and sound handling. Instead I forward only key transitions. A key going down calls On_ButtonPress with the matching button name, and a key coming up calls On_ButtonUp. The keyboard then goes through exactly the same code as the buttons, boost gets its effects for free, and an untouched key never clears anything. The key-to-button pairing lives in two small static arrays beside controlPc: "up", "down", "left", "right" and "space", paired with "up", "down", "left", "right" and "boost". Adding a binding then means extending both arrays.

The key read runs at the top of LateUpdate, before the flags are applied, so a press takes effect in the same frame. I check GetKeyDown and GetKeyUp as two separate ifs rather than an else chain. If a tap starts and ends within one frame, the press is followed by the release and the flag ends false instead of sticking on. The read sits behind the controlPc check, which defaults to false, so touch builds and anything that inspects the flags without setting controlPc behave exactly as before. Pressing space needs Particule and son to be assigned, the same as the boost button does now. The summary on LateUpdate gets a sentence saying that keys feed the same flags.

Take controlPc set and the up arrow pressed. Under the present lines up stays false, so LateUpdate sends no throttle. Under the new lines, that frame calls On_ButtonPress("up"), up becomes true and setThrottleInput(1) goes out the same frame, then keeps going out every frame until the key-up calls On_ButtonUp("up"). Now hold left and right together: both flags end true, and, as the existing comment says, right's call comes last and gives steer 1. Pressing space sets boost, emissionRate 250 and volume 1, and releasing it restores 0 for both.

A test should pin down three things. With controlPc false, no key changes any flag. With controlPc true, pressing and releasing each key toggles exactly its paired flag. Releasing an unrelated key leaves a flag that a button press set untouched.

@@ -18,7 +18,13 @@
 	/// Floor(44.74) = 44mph.
 	/// </summary>
 	private const float MpsToMph = 2.237f;
+	/// <summary>
+	/// When set, LateUpdate passes the keys in PcKeys on as presses and releases of the button
+	/// with the same index in PcButtons.
+	/// </summary>
 	public bool controlPc;
+	private static readonly string[] PcKeys = {"up","down","left","right","space"};
+	private static readonly string[] PcButtons = {"up","down","left","right","boost"};
 	public AudioSource son;
 	public ParticleSystem parcoeur;
 	public ParticleSystem paretoile;
@@ -607,11 +613,36 @@
 	}
 
 	/// <summary>
+	/// Forwards only key changes, as On_ButtonPress and On_ButtonUp, so keys drive the same flags,
+	/// boost particles and sound as the on-screen buttons, and an idle key never clears a flag that
+	/// a held button set. A press and release in one frame leaves the flag cleared.
+	/// </summary>
+	void ReadPcKeys()
+	{
+		for(int i=0;i<PcKeys.Length;i++)
+		{
+			if(Input.GetKeyDown(PcKeys[i]))
+			{
+				On_ButtonPress(PcButtons[i]);
+			}
+			if(Input.GetKeyUp(PcKeys[i]))
+			{
+				On_ButtonUp(PcButtons[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Held flags are sent to the car every frame; a cleared flag sends nothing. With left and
-	/// right both held, right's call comes last and wins, giving steer 1.
+	/// right both held, right's call comes last and wins, giving steer 1. With controlPc set, keys
+	/// are read first, so a key press acts in the same frame.
 	/// </summary>
 	void LateUpdate()
 	{
+		if(controlPc)
+		{
+			ReadPcKeys();
+		}
 		if(input !=null)
 		{
 			if(up)
